When the STANDARD application runs a client-to-server sync, the bridge upload of unidentified event logs is its last step, and it is a black box. The progress bar sits at 50 however many logs are waiting, and a new sync request or a timeout that comes up during the upload is ignored until every log has been tried. Progress should advance as logs are handled, and a pending request or timeout should stop the upload before the next log. An interrupted pass must not be reported as finished, and unsent logs must wait for the next run.

The sync pass checks IsSyncRequestPending and isSyncTimeout between its steps and returns early when either is set, so it can give way to a newer request. That works as long as each step is short. The bridge upload is not necessarily short: it walks a list of logs and makes a register-event call for each one. Once the pass has entered that step, nothing looks at the two flags again until the whole list is done.

The same step is also silent on screen. The pass sets OperationProgress to 50, calls UpdateUIProgress, and then starts the upload. With two logs or two hundred, the bar shows 50 until OnSyncFinished runs. A user with a long backlog cannot tell a working upload from a stuck one.

Both gaps have one cause: the upload takes no input from the pass and gives nothing back. It is a void method with no parameters, so the pass can neither ask it to stop nor learn how far it got. What is missing is a point of contact once per log. Before a log is sent is the natural moment, because no request for that log has gone out yet and its SyncStatus is still SUCCESS.

I give the upload an optional callback, continueUpload, which receives the number of logs handled and the total and answers whether to go on. The method returns a bool that is false only when the callback said no. I could read the two flags and move the bar directly inside the loop, but that would tie the upload to one particular pass. With the callback left out, the loop behaves as it does today, so any plain call of the method elsewhere in the class still compiles as a statement and still sends the whole list.

The pass supplies ContinueBridgeUpload as the callback. It first looks at the same two flags the step checks use and returns false if either is set. Otherwise it computes a position from the start value of 50 plus a share of 40 and hands it to UpdateUIProgress. The 50 becomes a named constant used by both the pass and the callback, so the two cannot drift apart. I stop short of 90 so that the end of the bar is left to the end of the sync; the scale is probably a percentage, judging by the values in use.

I deliberately do not write the intermediate position back to OperationProgress. The pass builds its early values by adding a step of 16 to whatever that property holds. If an interrupted upload left it at 80 and nothing reset it before the next pass, two such additions would give 112. Keeping it at 50 means an interrupted pass leaves behind the same value the upload step starts from today, and only the displayed number moves.

Take four waiting logs and no interruption. Today the bar shows 50 for the whole upload. With the callback it is given 50, 60, 70 and 80 before the first, second, third and fourth log, and then OnSyncFinished runs. With three logs, integer division gives 50, 63 and 76. With a single log the bar still stays at 50, which is honest, as there is no intermediate point to show.

Now let a new sync request arrive while the second of four logs is being sent. Today the third and fourth are still tried, and the pass then calls OnSyncFinished as though nothing had happened. With the callback, the second log completes, including its local status update, and the next question is asked with two handled out of four. The answer is false, the upload logs that it stopped after 2 of 4, and the pass logs its usual message about a pending sync or timeout and returns without calling OnSyncFinished. That matches what the earlier checks already do.

Stopping this way loses nothing. The upload selects logs whose SyncStatus is SUCCESS and moves an accepted one to PENDING, so logs never reached keep their status and are selected again by the next run. The count covers handled logs, not accepted ones: a log the server refuses still counts, because the bar should show how much of the list has been worked through. The stop message is worded to match.

A few cases need to stay as they are. With no remote service or no registration, the method leaves early and must return true, because nobody asked it to stop and the pass goes on to OnSyncFinished today. An empty list never reaches the loop, so the callback is never asked and its division by the total cannot meet a zero. A caught exception also ends in true, since turning failures into interrupted passes would be a different behaviour that nobody has asked for. The closing "finished" message stays for the normal end and the caught exception, but a stopped upload skips it, as it would be untrue there.

The flag is not consulted after the last log. If a request appears while that one is being sent, the upload has still completed its work, so it returns true and the pass finishes as it does now. The other branch, where DownloadEventLogs is the last step, is left alone: it has no per-log contact point here, and whether it needs one is a separate question. The sync pass is started elsewhere with only its options, and that call needs no adjustment. The comment about step boundaries does need a correction, because the chain can now also stop between two logs.

A test should pin down the four-log run with its displayed values and one call to OnSyncFinished. A second should set the pending flag during the second log and check that exactly two register-event calls are made, that the other two logs remain at SUCCESS, and that OnSyncFinished is not called; the same with isSyncTimeout is worth having. A third should call the upload without a callback while the flag is set and check that every log is still sent, and that an empty list returns true.

@@ -254,7 +254,8 @@
             if (syncOption.HasFlag(SyncOption.CLIENT_TO_SERVER) || syncOption.HasFlag(SyncOption.ALL_ENTITIES))
             {
                 // The pending/timeout check is repeated between steps so that a new request or a
-                // timeout stops the chain at the next step boundary. An early return skips
+                // timeout stops the chain at the next step boundary. The bridge upload at the end
+                // can also be stopped between two logs. An early return skips
                 // OnSyncFinished.
                 if (IsSyncRequestPending || isSyncTimeout)
                 {
@@ -303,7 +304,7 @@
 
                 // An absolute value, not an increment, so the progress bar lands on 50 here no
                 // matter how far the earlier steps moved it.
-                OperationProgress = 50;
+                OperationProgress = BridgeUploadStartProgress;
                 UpdateUIProgress(OperationProgress);
 
                 if (IsSyncRequestPending|| isSyncTimeout)
@@ -317,7 +318,13 @@
                 // branch.
                 if (string.Compare(clientInfo.Application, ApplicationConfig.GetApplicationNameFor(ClientType.STANDARD)) == 0)
                 {
-                    this.UploadUnIdentifiedEventLogForBridge();
+                    // A stopped upload leaves logs unsent, so the pass must not be reported as
+                    // finished.
+                    if (!this.UploadUnIdentifiedEventLogForBridge(ContinueBridgeUpload))
+                    {
+                        logger.Info("returning due to pending sync or sync time out");
+                        return;
+                    }
                     
                 }
                 else
@@ -327,6 +334,31 @@
 
                 OnSyncFinished();
             }
+        }
+
+        // The bridge upload starts at 50 on the progress bar and spreads its logs over the next 40,
+        // which leaves the rest of the bar to the end of the sync.
+        private const int BridgeUploadStartProgress = 50;
+        private const int BridgeUploadProgressRange = 40;
+
+        /// <summary>
+        /// Asked by the bridge upload before each log when it runs as part of a sync pass. Returns
+        /// false when a sync request is pending or the sync has timed out. Otherwise it shows how
+        /// far the upload has come and returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContinueBridgeUpload(int handledCount, int totalCount)
+        {
+            if (IsSyncRequestPending || isSyncTimeout)
+            {
+                return false;
+            }
+
+            // Only the displayed value moves. OperationProgress keeps the start value, so an
+            // interrupted upload does not leave a higher one behind for the next pass to add to.
+            // totalCount is at least 1 here, because there is always a log about to be sent.
+            UpdateUIProgress(BridgeUploadStartProgress + BridgeUploadProgressRange * handledCount / totalCount);
+            return true;
         }
 
         /// <summary>
@@ -334,8 +366,16 @@
         /// service as a register-event call. Each log that the server accepts is then set to
         /// PENDING locally.
         /// </summary>
+        /// <param name="continueUpload">
+        /// Optional. Called before each log with the number of logs handled so far and the total.
+        /// Returning false stops the upload, and the remaining logs wait for the next run.
+        /// </param>
+        /// <returns>
+        /// False only when continueUpload stopped the upload. Failures are logged and still
+        /// return true.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UploadUnIdentifiedEventLogForBridge()
+        private bool UploadUnIdentifiedEventLogForBridge(Func<int, int, bool> continueUpload = null)
         {
             var settings = ContainerLocator.Container.Resolve<INCheckSettings>().Settings;
             var _remoteService = ContainerLocator.Container.Resolve<INCheckService>("NCheckRemoteService");
@@ -344,7 +384,7 @@
             // or finish messages is logged.
             if (_remoteService == null || settings.RegistrationInfo == null)
             {
-                return;
+                return true;
             }
 
             logger.Info("Synchronizing Unidentified Event Logs From Client To Server");
@@ -361,8 +401,19 @@
                 if (logs.Count > 0)
                 {
 
+                    // Counts every log that was tried, whether or not the server accepted it.
+                    var handledCount = 0;
+
                     foreach (var unidentifiedEventLog in logs)
                     {
+                        if (continueUpload != null && !continueUpload(handledCount, logs.Count))
+                        {
+                            logger.Info($"Synchronizing Unidentified Event Logs From Client To Server stopped after {handledCount} of {logs.Count}");
+                            return false;
+                        }
+
+                        handledCount++;
+
                         var unidentifiedEventIdData = new List<NCheck.Core.Model.UnIdentifiedIdData>();
                         // A separate context is opened for each log, and each is disposed before
                         // the remote call, so no database connection stays open across the network
@@ -482,8 +533,9 @@
                 logger.Error(e);
             }
             // Logged after both a normal end and a caught exception, but not after the early
-            // return.
+            // return or when continueUpload stopped the upload.
             logger.Info("Synchronizing Unidentified Event Logs From Client To Server finished");
+            return true;
         }
     }
 }
